Batch and formula updates for a packaging-machine work order only take effect when that order is the first one in the command list. If the order stands further back, the request is dropped without notice: its batch number, completion flag and formula mark keep their old values, and its scheduling entries are not refreshed. The line can hold barrels from more than one order, so operators can change an order that is not at the front. Updates should reach the command of the order they name, wherever it stands. Orders at the front must behave as they do today.

Both update methods take a work order number, so their signatures promise that the caller decides which order is changed. The bodies do not keep that promise. UpdateWorkOrderBatch and UpdateWorkOrderParameter each check that MicroScalePCMS.listWorkCommandModels has something in it, compare WorkOrderNo with the number on element 0, and do nothing at all when the two differ. An order at position 1 or later is treated exactly like an order that does not exist.

The callers make this matter. AotoManualScale gets the order for a bucket from GetWorkOrderNo(BucketNo) and passes the result straight to UpdateWorkOrderParameter. That number follows the bucket on the line, not the head of the command list. When two orders share the line, which is probably common around a changeover, the bucket chosen can belong to an order that is not at the front, and then UpdateFormula is never set for it.

The batch path has the same hole with more consequences. When the comparison with element 0 fails, the command's Batch and isComplete stay as they were, and so does every entry in qScaleSchedulingModels for that order, because the mirroring loop sits inside the same condition. Both methods are void and nothing is logged in this case, so the screen has no means of knowing that the request went nowhere.

The cause is the fixed index, not the rules applied afterwards. The stale-batch check, the choice of completion flag and the mirroring are all written in terms of one command, and nothing in them needs that command to be first. So I want to find the command by its number and then run the same rules on whatever is found.

Take a list with WO-A first and WO-B second, where WO-B has CurrentBatch 2 and Batch 6. A call to UpdateWorkOrderBatch with WO-B, 5 and false today compares WO-B with WO-A, finds them different and leaves everything alone, so WO-B still says 6. With the lookup, position 1 is found, 2 is not greater than 5, and 6 is greater than 5, so isComplete becomes the caller's false, Batch becomes 5, and every scheduling entry carrying WO-B receives 5 and false.

For the order at the front nothing should move. Suppose WO-A has CurrentBatch 4 and Batch 6. A call with batch 2 returns without touching anything, because 4 is greater than 2, and it does so before and after. A call with batch 6 forces isComplete to true in both cases, since the stored 6 is not greater than the incoming 6. The search starts at position 0, so a matching first element is always the one chosen.

I considered applying the update to every command with the given number instead of only the first match. That would change results for a list where the same order is queued twice and its first copy is at the front: today only that copy is altered. Stopping at the first match keeps that case as it is, and I state the choice in a comment at the lookup. Whether the same order can really be queued twice still has to be checked, but the answer does not affect the front-of-list behaviour.

A LINQ FirstOrDefault would be shorter, and the namespace is already imported. I prefer a plain counted loop, because it only uses Count and the indexer, which these methods already use on this list. An enumerator usually throws if the list is changed while it runs, and these lists are shared static state that other parts of the machine code probably modify. The counted loop does not make the access thread safe, but it adds no new way to fail on that account.

The lookup belongs in one private helper that returns a position, with -1 for no match. Two copies of the loop would invite the two methods to drift apart, and returning an index means I need not spell out the element type. An empty list needs no separate test any more, since the loop simply never runs and the result is -1, which both callers treat as nothing to do.

In the batch method I read the command into a local once the position is known. The present lines go back to listWorkCommandModels[0] for every read and write, including inside the mirroring loop. If the head of the list were removed halfway through, the later accesses would land on a different order. Holding the one object closes that gap within the method, and it also makes the rules easier to read. These elements must be reference objects for the current property writes through the indexer to work, so writing through the local reaches the same command.

With the lookup done up front, the nested conditions can become early returns: no command, return; stale batch, return. The rest runs straight down. The completion choice still has to come before Batch is overwritten, because it compares the incoming number with the previous one. Swapping those two steps would compare the number with itself and force completion every time, so I keep the order and the comment that explains it.

One consequence deserves a careful look. The rule that an incoming batch equal to or above the stored one sets isComplete to true now also applies to orders further back. For WO-B with Batch 6, an incoming 7 stores 7 and marks it complete, just as it would for an order at the front. The caller in AotoManualScale passes CurrentBatch with false, which suggests that the rule is meant for stopping at a batch, but I have no basis here for a different rule by position. Using one rule for all orders is the consistent reading.

A blank number is the other edge. It matches only a command whose own number is blank, which is the same comparison as now, merely made over the whole list; such a command is probably never queued. Errors keep their route: the lookup is called inside each method's existing try, so anything it throws is logged to microScaleLog as before. Several comments become false and have to follow: the header's statement that updates consider only the first entry, the note on when a batch update has no effect, and the summary that speaks of the first command's formula.

A test should queue two orders and update the second, checking that its batch, completion flag and scheduling entries change while the first order and its entries stay untouched. It should repeat the update with a batch below the second order's CurrentBatch and expect no change, and with one equal to its stored batch and expect completion to be true. For the formula, only the named order's UpdateFormula should become true. An unknown number and an empty list should both leave everything alone, and an order queued twice should have only its first command altered.

@@ -2,9 +2,9 @@
  * Keeps shared static state for the packaging machine (manual and automatic weighing data, alarms,
  * error pop-ups, selectable and selected work orders, metering info, the barcode work order,
  * current batch and running state). It applies batch and formula updates to MicroScalePCMS's
- * command and scheduling lists. Updates consider only the first entry of
- * MicroScalePCMS.listWorkCommandModels and then mirror its batch and completion onto matching
- * scheduling entries. Barrel or bucket numbers are halved and rounded up into slots, and
+ * command and scheduling lists. Updates look up the command of the given work order anywhere in
+ * MicroScalePCMS.listWorkCommandModels; a batch update then mirrors its batch and completion onto
+ * matching scheduling entries. Barrel or bucket numbers are halved and rounded up into slots, and
  * ScaleIndex maps a slot to a position in qScaleSchedulingModels. Each method logs and swallows
  * its own exceptions.
  */
@@ -90,47 +90,48 @@
         /// </summary>
         public static void UpdateWorkOrderBatch(string WorkOrderNo, int Batch, bool isComplete)
         {
-            // Returns nothing, so callers cannot tell whether the update took effect; an empty
-            // list, another work order or a stale batch leave everything unchanged without notice.
-            try
-            {
-                if (MicroScalePCMS.listWorkCommandModels.Count > 0)
-                {
-                    if (WorkOrderNo == MicroScalePCMS.listWorkCommandModels[0].WorkOrderNo)
-                    {
-                        // A Batch smaller than the command's CurrentBatch exits with no change,
-                        // for example CurrentBatch 4 with Batch 2.
-                        if (MicroScalePCMS.listWorkCommandModels[0].CurrentBatch > Batch)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // This choice compares against the previous Batch, which is only
-                            // replaced afterwards. Stored Batch 6 with incoming 5 keeps the
-                            // caller's flag, while incoming 6 or 7 forces isComplete to true.
-                            if (MicroScalePCMS.listWorkCommandModels[0].Batch > Batch)
-                            {
-                                MicroScalePCMS.listWorkCommandModels[0].isComplete = isComplete;
-                            }
-                            else
-                            {
-                                MicroScalePCMS.listWorkCommandModels[0].isComplete = true;
-                            }
-                        }
-                        MicroScalePCMS.listWorkCommandModels[0].Batch = Batch;
-
-                        // Each scheduling entry that shares the work order receives the new Batch
-                        // and the command's resulting completion flag, not necessarily the
-                        // isComplete argument.
-                        for (int i = 0; i < MicroScalePCMS.qScaleSchedulingModels.Count; i++)
-                        {
-                            if (MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).WorkOrderNo == WorkOrderNo)
-                            {
-                                MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).Batch = Batch;
-                                MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).isComplete = MicroScalePCMS.listWorkCommandModels[0].isComplete;
-                            }
-                        }
+            // Returns nothing, so callers cannot tell whether the update took effect; a work order
+            // without a command or a stale batch leaves everything unchanged without notice.
+            try
+            {
+                int commandIndex = FindWorkCommandIndex(WorkOrderNo);
+                if (commandIndex < 0)
+                {
+                    return;
+                }
+
+                // Held in a local so that every step below works on the same command, even if the
+                // list shifts in the meantime.
+                var workCommand = MicroScalePCMS.listWorkCommandModels[commandIndex];
+
+                // A Batch smaller than the command's CurrentBatch exits with no change, for
+                // example CurrentBatch 4 with Batch 2.
+                if (workCommand.CurrentBatch > Batch)
+                {
+                    return;
+                }
+
+                // This choice compares against the previous Batch, which is only replaced
+                // afterwards. Stored Batch 6 with incoming 5 keeps the caller's flag, while
+                // incoming 6 or 7 forces isComplete to true.
+                if (workCommand.Batch > Batch)
+                {
+                    workCommand.isComplete = isComplete;
+                }
+                else
+                {
+                    workCommand.isComplete = true;
+                }
+                workCommand.Batch = Batch;
+
+                // Each scheduling entry that shares the work order receives the new Batch and the
+                // command's resulting completion flag, not necessarily the isComplete argument.
+                for (int i = 0; i < MicroScalePCMS.qScaleSchedulingModels.Count; i++)
+                {
+                    if (MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).WorkOrderNo == WorkOrderNo)
+                    {
+                        MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).Batch = Batch;
+                        MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).isComplete = workCommand.isComplete;
                     }
                 }
             }
@@ -182,25 +183,41 @@
         }
 
         /// <summary>
-        /// Marks the first command's formula for update only when its work order matches; nothing
-        /// else changes.
+        /// Marks the formula of the given work order's command for update, wherever the command
+        /// stands in the list; nothing else changes.
         /// </summary>
         public static void UpdateWorkOrderParameter(string WorkOrderNo)
         {
             try
             {
-                if (MicroScalePCMS.listWorkCommandModels.Count > 0)
-                {
-                    if (WorkOrderNo == MicroScalePCMS.listWorkCommandModels[0].WorkOrderNo)
-                    {
-                        MicroScalePCMS.listWorkCommandModels[0].UpdateFormula = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.microScaleLog);
-            }
+                int commandIndex = FindWorkCommandIndex(WorkOrderNo);
+                if (commandIndex >= 0)
+                {
+                    MicroScalePCMS.listWorkCommandModels[commandIndex].UpdateFormula = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.microScaleLog);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the work order's command in the command list, or -1 when the
+        /// work order has no command there.
+        /// </summary>
+        private static int FindWorkCommandIndex(string WorkOrderNo)
+        {
+            // The first match wins if a work order is queued more than once. Exceptions are left
+            // to the calling method, which logs them.
+            for (int i = 0; i < MicroScalePCMS.listWorkCommandModels.Count; i++)
+            {
+                if (WorkOrderNo == MicroScalePCMS.listWorkCommandModels[i].WorkOrderNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static void IsUpdateScaleFormula(string WorkOrderNo, int BucketNo)
